Reading a linked record of a stock transaction (the creating session, the audit session, or the inbound or outbound movement type) goes wrong when its load fails. The first read raises, but later reads quietly return an object that holds only its key, as if it had loaded. If the link was using its own connection, that connection is also never closed. A linked record should be kept only once it has loaded. After a failure the next read should try again, and the link's own connection should be closed either way. Successful reads must behave as they do today.

The four link getters share one shape. When the cached field is null and the key is set, the getter builds the object, puts it straight into the cached field, gives it the key and calls Carregar. If myConexao is open, the object shares it. Otherwise it gets its own connection from String_Conexao, and Conexao.Fechar runs after the load.

The trouble is the order of those steps. The field is filled before Carregar has run, and the field is also the getter's only record of whether the load has happened. An exception from Carregar leaves the getter, but the half-built object stays behind. The next read finds a non-null field, skips the whole block and returns it.

Take Tipo_Movimento_Entrada with a key of 7 and a database that fails on the first attempt. Under the present lines, the first read assigns a new clsTipo_Movimento to myTipo_Movimento_Entrada, sets its ID to 7 and raises from Carregar. The second read returns that same object without touching the database. Its ID is 7 and everything else is whatever the constructor left there. A caller that catches the first exception and carries on gets a movement type that looks real and is not.

The second fault sits in the branch that uses its own connection. Fechar is the last statement, after Carregar, so it is reached only when Carregar returns. If the load fails once its connection is open, the getter does nothing to close it. Whether Carregar cleans up after itself on failure is something I would have to check in the linked classes, but this code is the one that asks for the connection, so it should not depend on that.

The cure for the first fault is to assign the field only from a load that has finished. In C#, an assignment whose right-hand side throws never takes place, so a method that builds, loads and returns the object gives exactly that. Each getter then comes down to a single assignment from that method, and the null test around it keeps its present meaning: null means not loaded yet.

With the same key of 7 and the same failure, the new lines behave differently on the second read. _Carregar_Tipo_Movimento raises before it returns, so myTipo_Movimento_Entrada is still null. The second read calls it again. If the database has recovered, the caller gets a loaded movement type. If it has not, the caller gets an exception again, which is the honest answer.

I could instead keep the four blocks and wrap each in a catch that sets the field back to null. That would work, but it repeats the same recovery four times, across two branches each, and it still publishes the object before it is ready. Working on a local object removes the need for any recovery, so I prefer that.

Two methods are enough. The creating and audit sessions differ only in their key, and so do the inbound and outbound movement types. I don't want to fold both into one generic method. A session is built from myUsuario and has a string key, while a movement type is built from mySessao and has an Int32 key. A generic version would need delegates for construction, for the key and for closing, and would be harder to read than two plain methods in the style the class already has.

For the second fault, the branch with its own connection puts the key assignment and Carregar in a try, with Fechar in a finally. On success the order is the same as now: load, close, return. On failure the connection is closed and the exception from Carregar goes on to the caller. I don't add a catch or another pass through Erros.Traduzir_Erro, because the getters let that exception through untouched today and callers may depend on its type.

One point about that finally needs checking. If Carregar fails because the connection could not be opened at all, Fechar is called on a connection that never opened. Closing an ADO.NET connection that is already closed is harmless, and Fechar probably passes straight through to that. If it did throw, its exception would replace the original one, so it is worth a look before relying on it.

The shared branch must not close anything. When myConexao is open, someone else opened it and may be in the middle of other work, so the new methods leave it alone on success and on failure alike, as the present lines do. This branch still gains from the change, because today it leaves the hollow object behind just as the other one does. Both kinds of connection occur in practice: a stock item creates its transaction either with its own connection object or from the connection string.

Some behaviour stays as it is on purpose. If Carregar on the linked object completes without raising because no row matches the key, the getter still returns an object carrying that key, as it does now. Turning that into null or an exception would be a separate decision. An unset key still skips the load and returns null. A caller that reads the link repeatedly during an outage will now reach the database each time, which is the price of not handing out an empty record.

The comments have to follow. The summary on Sessao_Criacao describes the connection handling, which moves to the new methods, so that text belongs with them. The class header and the other link summaries should say that a failed load is not kept and that the next read tries again, because someone who uses these properties needs to know it.

A test should make the first load of each link fail and the second succeed, then check that the first read raises and the second returns a fully loaded object. It should run that with myConexao open and with it closed. In the closed case it should check that the link's own connection is closed after the failure, and in the open case that myConexao is still open. For the success path, two reads in a row should return the same instance, which shows that the object is still loaded only once.

@@ -3,9 +3,11 @@
  * lazily loaded links to the creating session, the audit session and the inbound and outbound
  * movement types. Each link pairs a raw key field, where a sentinel such as Int32.MinValue or
  * String.Empty means unset, with a cached object that the getter loads on first read and the
- * setter keeps in step with the key. Inserir sends the settable fields and stores the generated
- * key in ID. Carregar reads one row by ID, and _Carregar_Campos copies it into the fields and
- * clears every cached object so later reads reload from the new keys.
+ * setter keeps in step with the key. The getter caches an object only once it has loaded, so a
+ * failed load raises on that read and is tried again on the next one. Inserir sends the settable
+ * fields and stores the generated key in ID. Carregar reads one row by ID, and _Carregar_Campos
+ * copies it into the fields and clears every cached object so later reads reload from the new
+ * keys.
  */
 #region NameSpaces
 using System;
@@ -54,10 +56,10 @@
         public string Sessao_Criacao_ID { get { return myTrmne_sessa_id; } }
         private clsSessao mySessao_Criacao = null;
         /// <summary>
-        /// Loads the session once, on the first read after the key is set. When myConexao is
-        /// already open the session reuses it. Otherwise the session opens its own connection from
-        /// the connection string, which is closed right after Carregar so it is not left open.
-        /// There is no setter, so the key comes only from a loaded row.
+        /// Loads the session through _Carregar_Sessao on the first read after the key is set and
+        /// keeps it for later reads. If the load fails, the exception reaches the caller and
+        /// nothing is kept, so the next read tries again. There is no setter, so the key comes
+        /// only from a loaded row.
         /// </summary>
         public clsSessao Sessao_Criacao
         {
@@ -65,19 +67,7 @@
             {
                 if (mySessao_Criacao == null && myTrmne_sessa_id != String.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-                        mySessao_Criacao.ID = myTrmne_sessa_id;
-                        mySessao_Criacao.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Criacao.ID = myTrmne_sessa_id;
-                        mySessao_Criacao.Carregar();
-                        mySessao_Criacao.Conexao.Fechar();
-                    }
+                    mySessao_Criacao = _Carregar_Sessao(myTrmne_sessa_id);
                 }
 
                 return mySessao_Criacao;
@@ -92,9 +82,10 @@
         public Int32 Tipo_Movimento_Entrada_ID { get { return myTrest_entrada_moty_id; } }
         private clsTipo_Movimento myTipo_Movimento_Entrada = null;
         /// <summary>
-        /// Uses the same load as Sessao_Criacao. The setter copies value.ID into the key, and null
-        /// resets it to Int32.MinValue, so the key sent by Inserir always follows the last object
-        /// assigned. An assigned object whose ID is still Int32.MinValue leaves the key unset.
+        /// Loaded through _Carregar_Tipo_Movimento and kept only after a successful load, as in
+        /// Sessao_Criacao. The setter copies value.ID into the key, and null resets it to
+        /// Int32.MinValue, so the key sent by Inserir always follows the last object assigned. An
+        /// assigned object whose ID is still Int32.MinValue leaves the key unset.
         /// </summary>
         public clsTipo_Movimento Tipo_Movimento_Entrada
         {
@@ -102,19 +93,7 @@
             {
                 if (myTipo_Movimento_Entrada == null && myTrest_entrada_moty_id != Int32.MinValue)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myTipo_Movimento_Entrada = new clsTipo_Movimento(mySessao, myConexao);
-                        myTipo_Movimento_Entrada.ID = myTrest_entrada_moty_id;
-                        myTipo_Movimento_Entrada.Carregar();
-                    }
-                    else
-                    {
-                        myTipo_Movimento_Entrada = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
-                        myTipo_Movimento_Entrada.ID = myTrest_entrada_moty_id;
-                        myTipo_Movimento_Entrada.Carregar();
-                        myTipo_Movimento_Entrada.Conexao.Fechar();
-                    }
+                    myTipo_Movimento_Entrada = _Carregar_Tipo_Movimento(myTrest_entrada_moty_id);
                 }
 
                 return myTipo_Movimento_Entrada;
@@ -133,7 +112,8 @@
         public Int32 Tipo_Movimento_Saida_ID { get { return myTrest_saida_moty_id; } }
         private clsTipo_Movimento myTipo_Movimento_Saida = null;
         /// <summary>
-        /// Outbound counterpart of Tipo_Movimento_Entrada, with the same load and key rules.
+        /// Outbound counterpart of Tipo_Movimento_Entrada, with the same load and key rules and
+        /// the same retry after a failed load.
         /// </summary>
         public clsTipo_Movimento Tipo_Movimento_Saida
         {
@@ -141,19 +121,7 @@
             {
                 if (myTipo_Movimento_Saida == null && myTrest_saida_moty_id != Int32.MinValue)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myTipo_Movimento_Saida = new clsTipo_Movimento(mySessao, myConexao);
-                        myTipo_Movimento_Saida.ID = myTrest_saida_moty_id;
-                        myTipo_Movimento_Saida.Carregar();
-                    }
-                    else
-                    {
-                        myTipo_Movimento_Saida = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
-                        myTipo_Movimento_Saida.ID = myTrest_saida_moty_id;
-                        myTipo_Movimento_Saida.Carregar();
-                        myTipo_Movimento_Saida.Conexao.Fechar();
-                    }
+                    myTipo_Movimento_Saida = _Carregar_Tipo_Movimento(myTrest_saida_moty_id);
                 }
 
                 return myTipo_Movimento_Saida;
@@ -178,9 +146,9 @@
         public string Sessao_Auditoria_ID { get { return myTrest_supervisao_sessa_id; } }
         private clsSessao mySessao_Auditoria = null;
         /// <summary>
-        /// Lazily loaded like Sessao_Criacao. The setter keeps Sessao_Auditoria_ID in step, but
-        /// Inserir does not send this key, so a value set here reaches the database only through
-        /// other code.
+        /// Loaded through _Carregar_Sessao like Sessao_Criacao, with the same retry after a failed
+        /// load. The setter keeps Sessao_Auditoria_ID in step, but Inserir does not send this key,
+        /// so a value set here reaches the database only through other code.
         /// </summary>
         public clsSessao Sessao_Auditoria
         {
@@ -188,19 +156,7 @@
             {
                 if (mySessao_Auditoria == null && myTrest_supervisao_sessa_id != String.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        mySessao_Auditoria = new clsSessao(myUsuario, myConexao);
-                        mySessao_Auditoria.ID = myTrest_supervisao_sessa_id;
-                        mySessao_Auditoria.Carregar();
-                    }
-                    else
-                    {
-                        mySessao_Auditoria = new clsSessao(myUsuario, myConexao.String_Conexao);
-                        mySessao_Auditoria.ID = myTrest_supervisao_sessa_id;
-                        mySessao_Auditoria.Carregar();
-                        mySessao_Auditoria.Conexao.Fechar();
-                    }
+                    mySessao_Auditoria = _Carregar_Sessao(myTrest_supervisao_sessa_id);
                 }
 
                 return mySessao_Auditoria;
@@ -232,6 +188,74 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Builds and loads the session with the given key. The object is returned only after
+        /// Carregar has finished, so a getter that assigns the result never caches a session whose
+        /// load failed. Exceptions from Carregar reach the caller unchanged.
+        /// </summary>
+        private clsSessao _Carregar_Sessao(string sSessao_ID)
+        {
+            clsSessao objSessao;
+
+            // An open connection belongs to whoever opened it, so it is shared and left open.
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objSessao = new clsSessao(myUsuario, myConexao);
+                objSessao.ID = sSessao_ID;
+                objSessao.Carregar();
+
+                return objSessao;
+            }
+
+            // Otherwise the session opens its own connection, which is closed here even when the
+            // load fails.
+            objSessao = new clsSessao(myUsuario, myConexao.String_Conexao);
+
+            try
+            {
+                objSessao.ID = sSessao_ID;
+                objSessao.Carregar();
+            }
+            finally
+            {
+                objSessao.Conexao.Fechar();
+            }
+
+            return objSessao;
+        }
+
+        /// <summary>
+        /// Movement type counterpart of _Carregar_Sessao, with the same connection and failure
+        /// rules. It serves both the inbound and the outbound link.
+        /// </summary>
+        private clsTipo_Movimento _Carregar_Tipo_Movimento(Int32 iTipo_Movimento_ID)
+        {
+            clsTipo_Movimento objTipo_Movimento;
+
+            if (myConexao.Estado_Conexao == ConnectionState.Open)
+            {
+                objTipo_Movimento = new clsTipo_Movimento(mySessao, myConexao);
+                objTipo_Movimento.ID = iTipo_Movimento_ID;
+                objTipo_Movimento.Carregar();
+
+                return objTipo_Movimento;
+            }
+
+            objTipo_Movimento = new clsTipo_Movimento(mySessao, myConexao.String_Conexao);
+
+            try
+            {
+                objTipo_Movimento.ID = iTipo_Movimento_ID;
+                objTipo_Movimento.Carregar();
+            }
+            finally
+            {
+                objTipo_Movimento.Conexao.Fechar();
+            }
+
+            return objTipo_Movimento;
+        }
+
         private void Salvar()
         {
         }
